The voting tests treat the two voting types unevenly. Multi voting never checks that the program reports itself running and then stopped, or that its phones are disconnected afterwards. Saving and opening a project is only tested with multi voting, so a single voting project could lose its settings, or fail to count after opening, without any test noticing. A voting run that never finishes counting also goes on quietly after the wait, and a failed check can leave the program running. Both types should be covered, and an unfinished run should fail plainly and always be stopped.

The single voting test starts the program, asserts that Run is true, waits for the statistics file, stops, asserts that Run is false and checks that the phone is disconnected. The multi voting test starts, waits, stops and goes straight to the statistics. If multi voting left Run set after stopping, or kept its ports open, that test would still pass. Nothing in the steps explains the difference; they are simply written out twice and only one copy has the checks.

The project test has the opposite gap. It sets VotingType to Multi before it saves, so it shows that a multi voting project survives. Single voting keeps its phone number, port and variant texts in a different model, SingleVotingModel, and nothing in that test touches them. A single voting project could come back without its port or its texts and that test would not object.

The wait is the third weakness. WaitFor loops until the condition holds or 15 seconds have passed, and returns nothing either way. Its comment says an unmet condition ends in a failed assertion, but in the single voting test that is not quite what follows. If the statistics file never appears, the loop ends, Stop is called, Run and Connected are checked, and then XElement.Load throws because the file is missing. The person reading the failure sees a missing file and has to work out that it was a timeout.

There is also the question of who stops the program. In the single voting test the Run assertion sits between Start and Stop, so if it failed while background work was under way, Stop would never be called. The same goes for an exception thrown by a condition during the wait. The program works with ports and files in the background, so one left running could disturb later tests.

I want one place that describes a voting run, and I want both types to go through it. RunVoting starts the program, asserts Run, waits for the condition, stops the program and asserts that Run is false. Copying the missing assertions into the multi voting test would close the first gap, but it would leave two copies free to drift again, and the new project case would need a third.

The order inside that helper matters. Start and the assertion on Run come before the try, and the wait sits inside it with Stop in the finally. If the program declines to start, the failure is about Run, and I do not call Stop on something that never started, which could raise an error of its own and hide the real one. Once the program is known to be running, every way out of the wait passes through Stop.

WaitFor now has to say whether it succeeded. I make it return a bool taken from the same evaluation that ended the loop. The simpler route is to evaluate the condition once more after the loop, but the multi voting condition reads live VoteCount values while the program works. If the program resets and recounts on each refresh, which it may well do, a second look could catch a passing moment and fail a good run. Returning from inside the loop avoids that.

The timing stays as it is. The present loop tests the condition before it looks at the clock, so a condition that becomes true during the last sleep still counts. The new loop keeps that order: condition first, then the 15 second limit, then the 50 millisecond sleep. A condition that is true at once returns true without sleeping. One that never becomes true returns false after about 15 seconds, and RunVoting turns that into a failure saying the votes were not counted in time.

This has a small cost in the multi voting case. Suppose the second port is never read but the file is written with counts of 2 and 0. Today the wait runs out and the comparison with 2, 1 and six zeros shows the difference. With the new helper the test fails earlier, on the timeout message, and never reaches the numbers. I accept that, because the timeout is the first fact worth knowing, and the comparison of the numbers still guards every run that does finish.

The setup of the single voting model moves into a helper that takes the port name, because three tests now need the same phone number and the same two variants. It returns the model so that callers can read the statistics path from it. The values are the ones the counting test already uses, so that test still expects 2 votes for "Yes", 1 for "no" and 0 in the other six slots. I leave the multi voting setup where it is, since only one counting test uses it. Reading the "calls" attributes also gets a helper, because that expression appears in two tests and is needed in a third.

For the saved single voting project, the starting state of the opened program needs care. A new program already begins with single voting, so checking the type after loading would prove nothing if the file's type were ignored. I switch the opening program to Multi first and then load. The type must then match that of the program that saved the file. I compare with that program's own VotingType, which keeps the test to what it means to show.

After loading, that test checks the statistics file name, the phone number, the port as seen through PhoneModel, which variants are used, and the texts "Yes" and "no". It also expects the model to be valid and the program not to be marked as modified, as the multi voting project test does. The third variant must still be unused, so that a loader which marked everything as used would be caught.

Keeping the values is not quite the same as being able to run with them, so a second project test opens a saved single voting project and counts with it. It queues "no", "NO" and "yes" on its own port, and the expected counts are 1 and 2 followed by six zeros. I deliberately give the second variant more votes than the first, so the expected numbers differ from those in the direct counting test and variants restored in the wrong order would show. The separate port name keeps its messages away from the other tests.

The part I am least able to settle from these tests is that Stop disconnects the phone of every used variant in multi voting. The single voting test already relies on this for its one phone, and multi voting probably follows the same rule, but it has to be confirmed by running the tests. If it does not hold, I would treat it as a fault in the program and not weaken the check. The same applies to loading a project into a program whose voting type has just been changed, which probably needs no confirmation from a user.

@@ -2,7 +2,8 @@
  * Runs the voting program from start to finish: SMS texts are queued with GsmCommMain.ReceiveSms
  * on named ports before the program starts, and MainViewModel then counts votes, writes a
  * statistics XML file of "line" elements with a "calls" attribute, and writes a log. Other tests
- * save a project and open it in a new program, write settings to the registry and read them back,
+ * save a project of each voting type and open it in a new program, count votes with an opened
+ * single voting project, write settings to the registry and read them back,
  * check the validation rules, check connection failure on a port with no phone, and check the
  * licence result. Each test works in its own temporary folder, and WaitFor polls while the
  * background work runs.
@@ -44,13 +45,41 @@
                 return reader.ReadToEnd();
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static int[] ReadCalls(string fileName)
+        {
+            // The vote counts of the statistics file, in the order of its lines.
+            return XElement.Load(fileName).Elements("line").Select(l => (int)l.Attribute("calls")).ToArray();
+        }
+
+        private static bool WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Gives up after 15 seconds, so an unmet condition ends in a failed assertion and not
-            // a hang.
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(15))
+            // Gives up after 15 seconds and returns false, so an unmet condition ends in a failed
+            // assertion and not a hang.
+            while (!condition())
+            {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(15))
+                    return false;
                 Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        private static void RunVoting(MainViewModel program, Func<bool> counted)
+        {
+            program.Start();
+            // Checked before the try block, so a program that never started is not stopped.
+            Assert.True(program.Run);
+            try
+            {
+                Assert.True(WaitFor(counted), "The votes were not counted in time.");
+            }
+            finally
+            {
+                // A failed wait must not leave the program running during the next tests.
+                program.Stop();
+            }
+            Assert.False(program.Run);
         }
 
         private static MainViewModel NewProgram(string folder)
@@ -59,6 +88,20 @@
             // to find exactly one *.log file.
             var settings = new ProgramSettingsModel { LogFileFolder = folder };
             return new MainViewModel(settings);
+        }
+
+        private static SingleVotingModel SetUpSingleVoting(MainViewModel program, string folder, string portName)
+        {
+            // A new program starts with a single voting model, so no VotingType is set.
+            var model = (SingleVotingModel)program.VotingModel;
+            model.StatisticFileName = Path.Combine(folder, "stat.mst");
+            model.PhoneNumber = "79000000001";
+            model.ComPortName = portName;
+            model.Variants[0].Used = true;
+            model.Variants[0].SmsText = "Yes";
+            model.Variants[1].Used = true;
+            model.Variants[1].SmsText = "no";
+            return model;
         }
 
         [Fact]
@@ -74,26 +117,14 @@
             GsmCommMain.ReceiveSms("ZT_SINGLE", "79001112266", "maybe");
 
             MainViewModel program = NewProgram(folder);
-            // A new program starts with a single voting model, so no VotingType is set.
-            var model = (SingleVotingModel)program.VotingModel;
-            model.StatisticFileName = Path.Combine(folder, "stat.mst");
-            model.PhoneNumber = "79000000001";
-            model.ComPortName = "ZT_SINGLE";
-            model.Variants[0].Used = true;
-            model.Variants[0].SmsText = "Yes";
-            model.Variants[1].Used = true;
-            model.Variants[1].SmsText = "no";
-
-            program.Start();
-            Assert.True(program.Run);
+            SingleVotingModel model = SetUpSingleVoting(program, folder, "ZT_SINGLE");
+
             // The statistics file appearing is the signal that counting has run.
-            WaitFor(() => File.Exists(model.StatisticFileName));
-            program.Stop();
-
-            Assert.False(program.Run);
+            RunVoting(program, () => File.Exists(model.StatisticFileName));
+
             // Stop also disconnects the phone.
             Assert.False(model.PhoneModel.Connected);
-            var calls = XElement.Load(model.StatisticFileName).Elements("line").Select(l => (int)l.Attribute("calls"));
+            int[] calls = ReadCalls(model.StatisticFileName);
             // There are eight lines, one per variant slot, and unused slots report 0.
             Assert.Equal(new[] { 2, 1, 0, 0, 0, 0, 0, 0 }, calls);
             string log = ReadShared(Directory.GetFiles(folder, "*.log").Single());
@@ -122,14 +153,45 @@
                 model.Variants[i].ComPortName = "ZT_MULTI" + (i + 1);
             }
 
-            program.Start();
             // Waits for both counts and the statistics file, because the file alone doesn't show
             // that both ports have been read.
-            WaitFor(() => model.Variants[0].VoteCount == 2 && model.Variants[1].VoteCount == 1 && File.Exists(model.StatisticFileName));
-            program.Stop();
-
-            var calls = XElement.Load(model.StatisticFileName).Elements("line").Select(l => (int)l.Attribute("calls"));
+            RunVoting(program, () => model.Variants[0].VoteCount == 2 && model.Variants[1].VoteCount == 1 && File.Exists(model.StatisticFileName));
+
+            // Stop disconnects the phone of each used variant.
+            Assert.False(model.Variants[0].PhoneModel.Connected);
+            Assert.False(model.Variants[1].PhoneModel.Connected);
+            int[] calls = ReadCalls(model.StatisticFileName);
             Assert.Equal(new[] { 2, 1, 0, 0, 0, 0, 0, 0 }, calls);
+        }
+
+        [Fact]
+        public void SingleProject_SavedAndOpened_KeepsVotingSettings()
+        {
+            string folder = NewFolder();
+            MainViewModel program = NewProgram(folder);
+            SingleVotingModel model = SetUpSingleVoting(program, folder, "COM6");
+            string project = Path.Combine(folder, "vote.gmproj");
+            program.Save(project);
+
+            MainViewModel opened = NewProgram(folder);
+            // A new program already starts with single voting. Switching it to multi voting first
+            // shows that the voting type comes from the file.
+            opened.VotingType = enumVotingType.Multi;
+            opened.Load(project);
+
+            Assert.Equal(program.VotingType, opened.VotingType);
+            var loaded = (SingleVotingModel)opened.VotingModel;
+            Assert.Equal(model.StatisticFileName, loaded.StatisticFileName);
+            Assert.Equal("79000000001", loaded.PhoneNumber);
+            Assert.Equal("COM6", loaded.PhoneModel.ComPortName);
+            Assert.True(loaded.Variants[0].Used);
+            Assert.Equal("Yes", loaded.Variants[0].SmsText);
+            Assert.True(loaded.Variants[1].Used);
+            Assert.Equal("no", loaded.Variants[1].SmsText);
+            // A variant that was not used stays unused.
+            Assert.False(loaded.Variants[2].Used);
+            Assert.True(loaded.Valid);
+            Assert.False(opened.Modified);
         }
 
         [Fact]
@@ -170,6 +232,31 @@
         }
 
         [Fact]
+        public void SingleProject_SavedAndOpened_CountsSmsTexts()
+        {
+            string folder = NewFolder();
+            // The second variant gets more votes than the first, so variants restored in the wrong
+            // order would show in the counts.
+            GsmCommMain.ReceiveSms("ZT_OPENED", "79001112233", "no");
+            GsmCommMain.ReceiveSms("ZT_OPENED", "79001112244", "NO");
+            GsmCommMain.ReceiveSms("ZT_OPENED", "79001112255", "yes");
+
+            MainViewModel program = NewProgram(folder);
+            SetUpSingleVoting(program, folder, "ZT_OPENED");
+            string project = Path.Combine(folder, "vote.gmproj");
+            program.Save(project);
+
+            // Only the opened program is run, so it counts with the settings from the file.
+            MainViewModel opened = NewProgram(folder);
+            opened.Load(project);
+            var loaded = (SingleVotingModel)opened.VotingModel;
+            RunVoting(opened, () => File.Exists(loaded.StatisticFileName));
+
+            Assert.False(loaded.PhoneModel.Connected);
+            Assert.Equal(new[] { 1, 2, 0, 0, 0, 0, 0, 0 }, ReadCalls(loaded.StatisticFileName));
+        }
+
+        [Fact]
         public void ProgramSettings_SavedToRegistry_AreReadBack()
         {
             var settings = new ProgramSettingsModel();
